Supplementary request rows can show raw HTML on the status screen. Each cell draws the request, status and reason text exactly as parsed. So an entity such as &amp; or &nbsp; appears literally, and a status wrapped in formatting tags shows the tags themselves. Request text already loses any trailing markup, but status and reason get no cleaning at all. These three fields should read as plain text: tags removed, entities shown as their characters, and stray runs of whitespace collapsed. Job numbers and dates should behave as they do now.

HTMLToJobSupp splits the server's listing into rows on <br> and into columns on the &#09; entity. It then fills a JobSupp from the first four or five columns. Of the request, status and reason fields, only the request goes through any cleaning: RemoveHTMLTail cuts it at the first < and trims it. The status (cols[3]) and the reason (cols[4]) are only trimmed. Nothing anywhere decodes HTML entities. The listing is HTML, so an ampersand in a request arrives as &amp;, a hard space as &nbsp;, and an apostrophe possibly as &#39;. All of these survive into the properties.

This matters because the status cell draws Request, Status and Reason straight onto a canvas with DrawText. There is no HTML rendering at all. Whatever markup or entity is left in the string is exactly what the user reads. The fix belongs in the parser, which is the one place that knows the text came from HTML. It should not go in the view.

Some examples. Take a request column of " Brakes &amp; clutch <i>urgent</i>". Today RemoveHTMLTail gives "Brakes &amp; clutch", and that is drawn verbatim. A status column of " <b>Declined</b> " today becomes "<b>Declined</b>", tags and all. A reason of "Part&nbsp;not&nbsp;stocked" is stored unchanged. After the change these become "Brakes & clutch", "Declined" and "Part not stocked".

I considered reusing RemoveHTMLTail for the status and reason. It is the wrong tool there. It cuts at the first <, so "<b>Declined</b>" would become an empty string, losing the only word that matters. It also does nothing about entities. So I want a separate private helper that strips whole tags but keeps the text between them. After stripping, it decodes entities and collapses whitespace. For the request I keep the existing RemoveHTMLTail step first, because its comment documents a deliberate choice: trailing markup such as <i>urgent</i> is dropped, not flattened into the text. The new helper then runs on the result, so only the entity decoding and whitespace tidying are new for that field.

Tag stripping scans for a < and the next > after it. Each tag becomes a single space, so words on either side of a tag do not run together. If a < has no closing >, the rest of the string is kept literally, so a stray less-than sign does not swallow the text after it. Decoding uses System.Net.WebUtility.HtmlDecode from the standard library. It handles named and numeric entities and turns &nbsp; into U+00A0. char.IsWhiteSpace treats U+00A0 as whitespace, so the collapsing pass turns hard spaces, tabs and repeated spaces into single spaces. A final Trim removes any space left at either end. This needs two new imports, System.Net and System.Text, the latter for StringBuilder.

I decode after stripping tags, not before. That way an encoded &lt; in the text becomes a literal < that is never mistaken for the start of a tag. This also keeps the request path consistent: RemoveHTMLTail's cut at < only ever sees real markup, because the entities are still encoded at that point.

I leave the job number alone on purpose. Besides being drawn, it is used to look up the job again through KeyServerJob.GetKeyServerJob. Changing its text in any way risks breaking that lookup. Its existing link extraction already reduces it to the text inside the anchor. The date column also stays as it is. It must still parse exactly as dd/MM/yy after RemoveHTMLTail, and the new helper has no business there.

There is one edge case in column counting. The split still uses RemoveEmptyEntries on the raw text. A column holding only &nbsp; or only a tag is therefore non-empty at that stage. It still counts towards the four-column minimum and still holds its position, but it becomes an empty string once cleaned. I think that is the right behaviour, because the row layout the server sent is preserved. I will mention it next to the existing comment about empty columns so the rule reads correctly. A reason that cleans down to empty is stored as an empty string. The cell already skips drawing a reason when string.IsNullOrEmpty is true, so it simply disappears rather than leaving a blank line. The placeholder row from FromKeyServerData is unaffected, since it never passes through the parser.

The header comment currently describes only the splitting and the placeholder. It needs a sentence saying that request, status and reason are cleaned for display while the job number is not, so the next reader knows where decoding happens.

A test should pin down several cases:
- a request with &amp; and a trailing italic tag yields "Brakes & clutch";
- a status of "<b>Declined</b>" yields "Declined", not the empty string;
- a reason with &nbsp; separators yields single spaces;
- an unmatched < inside a status keeps its following text;
- a job link such as <a href=...>J123</a> still yields "J123" unchanged;
- a listing with no rows still returns the single placeholder.

@@ -1,11 +1,16 @@
 /*
  * Parses HTML-formatted supplementary request listings from the key server into JobSupp rows, and
  * forwards request and lookup calls to KeyServerInterface. HTMLToJobSupp drops any bold header,
- * then splits rows on <br> and columns on the &#09; tab entity. FromKeyServerData adds a
- * placeholder row when nothing was parsed, so its callers always get at least one entry.
+ * then splits rows on <br> and columns on the &#09; tab entity. Request, status and reason text
+ * is cleaned for display: markup tags are dropped, entities such as &amp; are decoded and runs of
+ * whitespace collapse to single spaces. The job number is left as parsed, since it is used to look
+ * the job up again. FromKeyServerData adds a placeholder row when nothing was parsed, so its
+ * callers always get at least one entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -53,7 +58,8 @@
 					// A row needs at least four non-empty columns: job, date, request and status.
 					// A fifth column is taken as the reason, and any further columns are ignored.
 					// Empty columns are removed before counting, so a blank field shifts the
-					// fields after it to the left.
+					// fields after it to the left. A column holding only markup or &nbsp; is not
+					// empty at this point, so it still counts and is cleaned to an empty string.
 					if (cols.Length > 3)
 					{
 						JobSupp javs = new JobSupp();
@@ -73,11 +79,13 @@
 						if (DateTime.TryParseExact(RemoveHTMLTail(cols[1]).Trim(), "dd/MM/yy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out suppDate))
 							javs._SuppDate = suppDate;
 
-						javs._Request = RemoveHTMLTail(cols[2]).Trim();
-						javs._Status = cols[3].Trim();
+						// These fields are drawn as plain text, so markup and entities are
+						// resolved here rather than shown literally.
+						javs._Request = ToDisplayText(RemoveHTMLTail(cols[2]));
+						javs._Status = ToDisplayText(cols[3]);
 
 						if (cols.Length > 4)
-							javs._Reason = cols[4].Trim();
+							javs._Reason = ToDisplayText(cols[4]);
 
 						suppList.Add(javs);
 					}
@@ -101,6 +109,48 @@
 			if (result.Contains("<"))
 				result = result.Substring(0, result.IndexOf("<"));
 			return result.Trim();
+		}
+
+		/// <summary>
+		/// Turns an HTML fragment into text fit for drawing: tags are replaced by a space, entities
+		/// are decoded and runs of whitespace, including &nbsp;, collapse to a single space.
+		/// </summary>
+		private static string ToDisplayText(string input)
+		{
+			if (string.IsNullOrEmpty(input))
+				return string.Empty;
+
+			// A < with no closing > is kept as text, so a stray sign does not swallow the rest.
+			StringBuilder text = new StringBuilder();
+			int pos = 0;
+			while (pos < input.Length)
+			{
+				int open = input.IndexOf('<', pos);
+				int close = open < 0 ? -1 : input.IndexOf('>', open);
+				if (close < 0)
+				{
+					text.Append(input.Substring(pos));
+					break;
+				}
+				text.Append(input.Substring(pos, open - pos));
+				text.Append(' ');
+				pos = close + 1;
+			}
+
+			// Decoding after the tags are gone keeps an encoded &lt; from being read as a tag.
+			string decoded = WebUtility.HtmlDecode(text.ToString());
+			StringBuilder result = new StringBuilder();
+			foreach (char c in decoded)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					if (result.Length > 0 && result[result.Length - 1] != ' ')
+						result.Append(' ');
+				}
+				else
+					result.Append(c);
+			}
+			return result.ToString().Trim();
 		}
 
 		public static List<JobSupp> FromKeyServerData(string input, bool SuppJob)
